The tile layer delays its work in two different ways. Provider, tile style and the secure-connection flag use one lazy mechanism, while the embedded tile list and each tile's image repeat hand-written null checks, and the style type is spelled out in full every time. Please make the class defer everything the same way and read more simply. Results, defaults and the public surface must stay as they are, and a tile whose data cannot be decoded must still be retried on each read. One difference is wanted: a failure while listing the tiles must no longer leave a partial list for later reads.

The class has one recurring need, which is to do something on first read and keep the answer. It meets that need in two ways. `_tileStyle`, `_provider` and `_useSecureConnection` are `Lazy` fields filled in the constructor, while `EmbeddedTiles` and the nested tile's `Image` each carry a mutable field, a null check, an assignment and a return. The comment on `_definition` even explains the split: the field exists only so that `EmbeddedTiles` can read `MapTiles` later, while the other values are captured by closures.

That split costs more than lines. In `EmbeddedTiles`, the empty list is assigned to `_embeddedTiles` before the loop fills it, so the null check treats a list that is still being filled as finished. If anything throws during the loop, the field stays non-null and the next read quietly returns whatever was added so far. The lazy fields cannot do this, because a value only exists once its factory has returned.

Take a definition with three tiles whose enumeration fails on the second. Today the first read of `EmbeddedTiles` throws and the second read returns a list holding one tile, with no sign that two are missing. If the list is built in a local variable and published only on return, the first read throws as before, and the second read runs the loop again, giving either the same failure or all three tiles. I doubt that this enumeration fails often in practice, but the present shape hides the problem if it does, and the task asks for that difference explicitly.

So I move both hand-written caches onto `Lazy`. `_embeddedTiles` becomes a `Lazy<List<IEmbeddedMapTile>>` built in the constructor next to the other three, and the loop moves into a small static method, `WrapTiles`, that takes the definition. The closure then captures the constructor parameter, as its neighbours do, and `_definition` has no reader left in this class. As it is private, it can go, along with the comment that justifies it.

The nested `EmbeddedTile` gets the same treatment. `_cachedImageInfo` gives way to a read-only `_image`, and the decoding moves into `DecodeImage`, which returns the `ImageInfo` instead of storing it. `_romTile` stays, since `Name` still reads from it and `DecodeImage` needs it too. Both properties then shrink to a single expression, like `Provider` and `UseSecureConnection`.

The detail that needs care is what `Lazy` does with exceptions. Constructed with just a factory, it remembers an exception and rethrows it on every later read without running the factory again. The present `Image` getter does not behave like that: if `Convert.FromBase64String` throws, `_cachedImageInfo` is still null and the next read decodes again. If the tile's text were corrected in between, today's second read would succeed, and a remembered exception would break that.

`LazyThreadSafetyMode.PublicationOnly` avoids this, because a factory that throws leaves no value and no stored exception. I use it for both new fields, which needs a `System.Threading` import. I leave the three evaluated values on the plain constructor they already use, since changing how their failures are remembered would alter behaviour that nobody has asked about. The resulting difference in mode is deliberate, so a short comment beside each new field's creation says why.

Concrete inputs make the image side easy to check. With `TileData` of "AQID" and a MIME type of "image/png", the first read of `Image` today decodes three bytes, 1, 2 and 3, wraps them in a `MemoryStream`, and the second read returns the same `ImageInfo`. The new code gives exactly that. With `TileData` of "abc", which is not valid base64, both reads throw a `FormatException` today, and both still do, each from a fresh attempt. An empty or null `TileData` still gives `Stream.Null`.

Concurrent reads deserve a word, although I don't know whether a layer is ever shared between threads. Today a second thread could pick up the list while the first is still adding to it. In `PublicationOnly` mode two threads may both build one, but only one result is published and every reader gets that complete one. For images, some work may be repeated in such a race, which can already happen with the null check. The default mode would prevent the repetition with a lock, but it would also remember failures, which matters more here.

I considered keeping the null checks and only filling a local list before assigning the field. That would cure the partial list, but it would leave two idioms, the mutable fields and the extra `_definition`. I also considered replacing the loop with a LINQ projection. The existing `foreach` only requires that `MapTiles` can be enumerated with typed elements, whereas LINQ needs a generic enumerable, and I would have to check the collection type first. The loop is short and clear, so it stays.

The other repetition is the qualified name of the style enum, which appears in the field, in the property and twice in the constructor line. The file already has an alias for `MapLayer`, so one more for `MapTileStyle` fits its habits. The qualification is probably there because the report model namespace, also imported, has a type of the same name, and an alias takes precedence over names that come in through namespace imports. The property's type is the very same type, so its signature does not change.

For callers nothing else moves. The map component constructs this layer from a tile definition, its data scope and `TileLanguage`, and the constructor keeps those three parameters in that order. `EmbeddedTiles` is still declared as `IEnumerable<IEmbeddedMapTile>`, still returns the same `List` instance on each read, and still ignores tiles added to the definition after the first successful read. The defaults of `Road` for the style and false for the secure connection remain in place.

Tests should pin down the points where the two mechanisms could drift apart. Two reads of `EmbeddedTiles` should return the same wrappers, and two reads of `Image` the same object. A tile with malformed text should throw on both reads, and should yield an image once its text has been corrected. A tile collection that fails partway on its first enumeration and works on its second should give the complete list on the second read, which is the one case where the present code answers differently.

@@ -10,11 +10,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using GrapeCity.ActiveReports.Core.Rendering.Expressions;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map;
 using GrapeCity.ActiveReports.PageReportModel;
 using MapLayer = GrapeCity.ActiveReports.Rendering.Components.Map.MapLayer;
+using MapTileStyle = GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapTileStyle;
 
 namespace GrapeCity.ActiveReports.Rendering.Components.Map
 {
@@ -24,15 +26,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class MapTileLayer : MapLayer, IMapTileLayer
     {
-        /// <summary>
-        /// Kept so EmbeddedTiles can read MapTiles later; the other definition values are captured
-        /// by the Lazy closures instead.
-        /// </summary>
-        private readonly PageReportModel.MapTileLayer _definition;
-        private readonly Lazy<Extensibility.Rendering.Components.Map.MapTileStyle> _tileStyle;
+        private readonly Lazy<MapTileStyle> _tileStyle;
         private readonly Lazy<string> _provider;
         private readonly Lazy<bool> _useSecureConnection;
-        private IList<IEmbeddedMapTile> _embeddedTiles;
+        private readonly Lazy<List<IEmbeddedMapTile>> _embeddedTiles;
 
         /// <inheritdoc />
         public string Provider => _provider.Value;
@@ -41,30 +38,13 @@
         public string TileLanguage { get; private set; }
 
         /// <inheritdoc />
-        public Extensibility.Rendering.Components.Map.MapTileStyle TileStyle => _tileStyle.Value;
+        public MapTileStyle TileStyle => _tileStyle.Value;
 
         /// <inheritdoc />
         public bool UseSecureConnection => _useSecureConnection.Value;
         
         /// <inheritdoc />
-        public IEnumerable<IEmbeddedMapTile> EmbeddedTiles
-        {
-            get
-            {
-                // The list is built from the definition only once. Tiles added to the definition
-                // afterwards do not appear, and each entry is the same EmbeddedTile on every read,
-                // so its cached image persists.
-                if (_embeddedTiles == null)
-                {
-                    _embeddedTiles = new List<IEmbeddedMapTile>();
-                    foreach (var mapTile in _definition.MapTiles)
-                    {
-                        _embeddedTiles.Add(new EmbeddedTile(mapTile));
-                    }
-                }
-                return _embeddedTiles;
-            }
-        }
+        public IEnumerable<IEmbeddedMapTile> EmbeddedTiles => _embeddedTiles.Value;
 
         /// <summary>
         /// Ctor.
@@ -75,15 +55,31 @@
         public MapTileLayer(PageReportModel.MapTileLayer definition, GrapeCity.ActiveReports.Core.Rendering.IExpressionEvaluatorService layerScope, string tileLanguage) : 
             base(definition, layerScope)
         {
-            _definition = definition;
             // Defaults passed to the evaluator are Road for the tile style, false for a secure
             // connection and a fixed provider name string.
-            _tileStyle = new Lazy<Extensibility.Rendering.Components.Map.MapTileStyle>(()=> layerScope.Evaluate(definition.TileStyle, Extensibility.Rendering.Components.Map.MapTileStyle.Road));
+            _tileStyle = new Lazy<MapTileStyle>(() => layerScope.Evaluate(definition.TileStyle, MapTileStyle.Road));
             // The language arrives as a plain value, not an expression, so it is stored without
             // evaluation.
             TileLanguage = tileLanguage;
             _useSecureConnection = new Lazy<bool>(() => layerScope.Evaluate(definition.UseSecureConnection, false));
             _provider = new Lazy<string>(() => layerScope.Evaluate(definition.Provider, "Bing"));
+            // PublicationOnly does not remember a failure: a read that throws leaves no list behind,
+            // and the next read builds it again.
+            _embeddedTiles = new Lazy<List<IEmbeddedMapTile>>(() => WrapTiles(definition), LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Wraps the tiles of the definition. The result is kept after the first successful read, so
+        /// tiles added to the definition later do not appear and each wrapper keeps its image.
+        /// </summary>
+        private static List<IEmbeddedMapTile> WrapTiles(PageReportModel.MapTileLayer definition)
+        {
+            var tiles = new List<IEmbeddedMapTile>();
+            foreach (var mapTile in definition.MapTiles)
+            {
+                tiles.Add(new EmbeddedTile(mapTile));
+            }
+            return tiles;
         }
 
 
@@ -93,7 +89,7 @@
         private class EmbeddedTile : IEmbeddedMapTile
         {
             private readonly PageReportModel.MapTile _romTile;
-            private ImageInfo _cachedImageInfo;
+            private readonly Lazy<ImageInfo> _image;
 
             /// <summary>
             /// Ctor.
@@ -102,31 +98,29 @@
             public EmbeddedTile(PageReportModel.MapTile romTile)
             {
                 _romTile = romTile;
+                // PublicationOnly, so that a failed decoding is tried again on the next read.
+                _image = new Lazy<ImageInfo>(DecodeImage, LazyThreadSafetyMode.PublicationOnly);
             }
 
             /// <inheritdoc />
-            public ImageInfo Image
-            {
-                get
-                {
-                    if (_cachedImageInfo == null)
-                    {
-                        // Null or empty TileData gives Stream.Null, an empty stream. Otherwise the
-                        // base64 text is decoded to bytes, and malformed text makes
-                        // Convert.FromBase64String throw a FormatException on this first read.
-                        var stream = string.IsNullOrEmpty(_romTile.TileData)
-                            ? Stream.Null
-                            : new MemoryStream(Convert.FromBase64String(_romTile.TileData));
-                        // The ImageInfo is cached, so later reads return the same object and the
-                        // same stream rather than decoding again.
-                        _cachedImageInfo = new ImageInfo(stream, _romTile.MIMEType);
-                    }
-                    return _cachedImageInfo;
-                }
-            }
+            public ImageInfo Image => _image.Value;
 
             /// <inheritdoc />
             public string Name => _romTile.Name;
+
+            /// <summary>
+            /// Creates the image that later reads share, together with its stream.
+            /// </summary>
+            private ImageInfo DecodeImage()
+            {
+                // Null or empty TileData gives Stream.Null, an empty stream. Otherwise the base64
+                // text is decoded to bytes, and malformed text makes Convert.FromBase64String throw
+                // a FormatException.
+                var stream = string.IsNullOrEmpty(_romTile.TileData)
+                    ? Stream.Null
+                    : new MemoryStream(Convert.FromBase64String(_romTile.TileData));
+                return new ImageInfo(stream, _romTile.MIMEType);
+            }
         }
     }
 }
